KPI display formats taken from the cube come out wrong for several ordinary format strings. A format ending in a scaling comma, such as "#,##0,", loses its scaling. In a format with sections for negative or zero values, only part of the string is adjusted, so zero can appear blank and negative percentages a hundred times too large. A percent sign that is already escaped or quoted is escaped again.

Each section should keep the meaning its author gave it, including a zero section meant to be blank. A measure with no format should show plain digits instead of failing. Other formats must stay unchanged.

Before a format string from the cube reaches NumberFormat.ParseNumberFormat, CubeNumberFormat rewrites it twice. percentAtFront puts a backslash before a leading percent sign, so it prints as a character instead of multiplying by a hundred. hashesAtFront appends a '0' to a format made only of '#' placeholders, so that zero prints as a digit instead of nothing. Both aims are sound. The trouble is that both patterns treat the string as one flat run of characters, while a custom number format has structure: sections split by semicolons, commas that scale, and literals that are escaped or quoted.

The worst case is the scaling comma. In hashesAtFront the group after the last comma is \#*, which also accepts nothing at all. Take "#,##0,", the usual way to show thousands. The beforeSeparator group swallows the whole string, afterSeparator is empty, the pattern matches, and the replacement gives "#,##0,0". The last comma now sits between digit placeholders, so under .NET's rules it only groups. 1234567 should read 1,235 and reads 1,234,567 instead. The KPI then shows a figure a thousand times larger than the cube author intended, with nothing to hint that it is wrong.

Sections make it subtler. For "#,##0,;-#,##0," the greedy group runs to the final comma, so the result is "#,##0,;-#,##0,0". Positive values stay scaled and negative ones do not: 1234567 gives 1,235 while -1234567 gives -1,234,567. With "#,###;-#,###" the zero lands at the end of the negative section, giving "#,###;-#,###0". Zero is rendered by the first section when there is no third, and the first section is still all hashes, so zero is still blank. That is the very thing the pattern exists to prevent.

percentAtFront has the mirror problem, because it is anchored at the start of the whole string. "%#0.0;-%#0.0" becomes "\%#0.0;-%#0.0". A value of 12.5 prints as %12.5, but -12.5 goes through the second section, where the percent sign is still live, and prints as -%1250.0.

The percent pattern also ignores escapes that are already there. Its front group accepts any character except '#', '.' and '0', so a backslash passes as ordinary text. "\%#0.0" therefore turns into "\\%#0.0", which is a literal backslash followed by a live percent sign, and 12.5 comes out as \%1250.0. A quoted percent sign gets a backslash inside the quotes, where .NET prints it as it stands. In both cases the author had already done the right thing and the rewrite undoes it.

My fix is to split the string into sections first and then apply each rule where it belongs. The percent rule applies to every section, since each one can carry its own live percent sign. The zero rule applies to the first section only. I considered applying it to all of them, but that would damage a format such as "#,##0;-#,##0;#", whose third section says that zero should be blank. The negative section gains nothing from an extra '0', because a negative value that needs a digit already has one.

That choice has one visible consequence. Today "#,##0;-#,##0;#,#" matches through its last comma and becomes "#,##0;-#,##0;#,#0", so zero prints as 0. From now on the third section is left as written and zero is blank. I think that is correct, because the author wrote a separate section for zeros and chose hashes for it, and it agrees with how the single '#' version already behaves.

For the scaling comma I change hashesAtFront to require at least one '#' and to capture any trailing commas in a group of their own. "#,##0," no longer matches, because no run of hashes reaches the trailing comma, so it passes through untouched. "#,###," does match and becomes "#,###0,", with the digit placed before the comma so the scaling survives. The plain cases keep their results: "#,###" still becomes "#,###0" and "###" still becomes "###0".

Requiring a '#' has a side effect I have to cover. An empty format matches the current pattern and turns into "0", and under the new pattern it would pass through empty. I handle it explicitly and return "0" before any splitting. The check uses the same IsNullOrEmpty call that already guards the fallback to the measure's DefaultFormat, so it also covers a measure whose DefaultFormat is null. Today that null goes straight into Regex.Replace, which throws ArgumentNullException; with the check, the KPI shows plain digits.

The new percentAtFront steps over an escaped character or a quoted run as a unit and otherwise accepts what it accepted before. "\%#0.0" no longer matches, because the percent sign is consumed together with its backslash and a lone backslash is not allowed in the front text. "%#0.0" still becomes "\%#0.0", and "0.0%" is still left alone. One more result shifts: a quoted prefix containing a 0, such as "Q0 " in quotes followed by %#0, used to stop the match early and now does not. Its percent sign is then escaped like any other leading one, which is what the rule intends.

Splitting with string.Split on ';' would be shorter, but it would cut through a semicolon inside quotes or after a backslash and then rewrite the halves as if they were sections. A small scan that tracks an open quote and skips the character after a backslash avoids this. Inside quotes the scan does not treat a backslash as special, which agrees with the percent pattern. An unterminated quote makes the rest of the string one section, and joining with the same separator restores the original text wherever no rule applies.

I also stop writing the rewritten text back into queryPartFormat.Format. The object comes from elsewhere, and if it happens to be shared, a second pass over "\%#0.0" would hit the double escaping described above. Passing the normalized string straight to the parser leaves only the default-format assignment on that object. The rewrite itself is now safe to repeat, since "#,###0" and "\%#0.0" both come through unchanged.

The callers need no change. The gauge scale code asks for GetFormatString with a digit count, and that method only sets NumberDecimalDigits on whatever format it is given. What I still have to check is how fully ParseNumberFormat understands sections and scaling commas. My example values follow .NET's custom format rules, and the parser probably keeps to them. Either way it should receive a string that still says what the cube said.

Tests should pin down the string handed to the parser, or the displayed value if that is easier to reach. The essential cases are "#,##0," and "#,###," for scaling, "#,###;-#,###" with a value of zero, "%#0.0;-%#0.0" with -12.5, and "\%#0.0" unchanged. I would add a format with a quoted semicolon, one with a blank third section, and the empty and null formats. "#,##0", "#,###", "%#0.0" and "0.0%" belong there too, to show that the everyday formats give the results they give today.

@@ -1,7 +1,8 @@
 /*
  * Defines a KPI resource built on an OLAP KpiQuery, along with its gauge style, title, theme,
  * number format and print settings. Assigning Query links the query back to this KPI's filter
- * providers. CubeNumberFormat works out the display format, and Evaluate produces a renderable
+ * providers. CubeNumberFormat works out the display format, adjusting a cube's format string one
+ * section at a time so its scaling and literals survive, and Evaluate produces a renderable
  * snapshot. The remaining members serve the resource framework: they key query parts by connection
  * for schema remapping, list dependencies, clone for drill-through, and validate that boundaries
  * exist.
@@ -50,21 +51,27 @@
   public class Kpi : OlapResource, IKpi, IFilterable, IQueryResource, IHasCubeConnections, IThemeable, IHasPrintSettings, IPrintable, IHasTitle, IDrillTarget, IDiagnosable
   {
     /// <summary>
-    /// Matches a format whose part after its last comma, or the whole format when there is no
-    /// comma, is only '#' characters, so a '0' gets appended: "#,###" becomes "#,###0" and "###"
-    /// becomes "###0"; "#,##0" does not match.
-    /// </summary>
-    private Regex hashesAtFront = new Regex(@"^(?<beforeSeparator>.*,)?(?<afterSeparator>\#*)$", RegexOptions.Compiled);
-    /// <summary>
-    /// Matches a '%' that is preceded only by characters other than '#', '.' and '0', so that
-    /// percent gets a backslash: "%#0.0" becomes "\%#0.0", while "0.0%" does not match.
-    /// </summary>
-    private static Regex percentAtFront = new Regex(@"^(?<front>[^#\.0]*)(?<percent>%)", RegexOptions.Compiled);
+    /// Matches a format section whose last run of digit placeholders is only '#' characters, so a
+    /// '0' gets added after them: "#,###" becomes "#,###0" and "###" becomes "###0". Commas at the
+    /// very end scale the value and are captured apart, so the '0' goes before them: "#,###,"
+    /// becomes "#,###0,". Neither "#,##0" nor "#,##0," matches.
+    /// </summary>
+    private Regex hashesAtFront = new Regex(@"^(?<beforeSeparator>.*,)?(?<afterSeparator>\#+)(?<scaling>,*)$", RegexOptions.Compiled);
+    /// <summary>
+    /// Matches a '%' that stands before the digits of a format section, so that percent gets a
+    /// backslash: "%#0.0" becomes "\%#0.0", while "0.0%" does not match. Escaped characters and
+    /// quoted text are stepped over whole, so a '%' that is already a literal does not match.
+    /// </summary>
+    private static Regex percentAtFront = new Regex(@"^(?<front>(?:\\.|""[^""]*""|'[^']*'|[^#\.0\\""'])*)(?<percent>%)", RegexOptions.Compiled);
     private readonly List<IFilterProvider> _filterProviders = new List<IFilterProvider>();
     private NumberFormat _numberFormat = NumberFormat.Cube;
     private KpiQuery _query;
     private PrintOptions _printSettings = new PrintOptions();
     private ResourceReference<Themes.Theme> _resourceThemeResource;
+    /// <summary>
+    /// Separates the positive, negative and zero sections of a cube format string.
+    /// </summary>
+    private const char FormatSectionSeparator = ';';
     public static readonly string KpiTypeName = "Kpi";
 
     public Kpi()
@@ -156,9 +163,7 @@
           IPelvazoMeasure firstMeasureInActualPin = GetFirstMeasureInActualPin(cubeDef, kpiActualPin) ?? cubeDef.DefaultMeasure;
           queryPartFormat.Format = firstMeasureInActualPin.DefaultFormat;
         }
-        queryPartFormat.Format = percentAtFront.Replace(queryPartFormat.Format, "${front}\\${percent}");
-        queryPartFormat.Format = hashesAtFront.Replace(queryPartFormat.Format, "${beforeSeparator}${afterSeparator}0");
-        NumberFormat numberFormat = NumberFormat.ParseNumberFormat(queryPartFormat.Format);
+        NumberFormat numberFormat = NumberFormat.ParseNumberFormat(NormalizeCubeFormat(queryPartFormat.Format));
         // Only the currency symbol is taken from the culture; the other parsed settings remain.
         if (queryPartFormat.Culture != null)
           numberFormat.CurrencySymbol = queryPartFormat.Culture.NumberFormat.CurrencySymbol;
@@ -184,6 +189,24 @@
       return firstActualPinMeasure != null ? cubeDef.GetMeasure(firstActualPinMeasure.UniqueName) : null;
     }
 
+    /// <summary>
+    /// Prepares a cube format string for parsing, one section at a time. "%#0.0;-%#0.0" becomes
+    /// "\%#0.0;-\%#0.0", and "#,###;-#,###" becomes "#,###0;-#,###".
+    /// </summary>
+    private string NormalizeCubeFormat(string format)
+    {
+      // Without any format the value is shown as plain digits.
+      if (format.IsNullOrEmpty())
+        return "0";
+      List<string> sections = SplitFormatSections(format);
+      for (int i = 0; i < sections.Count; ++i)
+        sections[i] = percentAtFront.Replace(sections[i], "${front}\\${percent}");
+      // The first section renders zero unless the format has a section of its own for it, and that
+      // one is left alone because its author may want zero to be blank.
+      sections[0] = hashesAtFront.Replace(sections[0], "${beforeSeparator}${afterSeparator}0${scaling}");
+      return string.Join(FormatSectionSeparator.ToString(), sections);
+    }
+
     public string GetFormatString(int decimalDigits)
     {
       // Sets the digit count on the format returned by CubeNumberFormat and returns that format's
@@ -191,6 +214,43 @@
       NumberFormat cubeNumberFormat = CubeNumberFormat;
       cubeNumberFormat.NumberDecimalDigits = decimalDigits;
       return cubeNumberFormat.StringFormatString;
+    }
+
+    /// <summary>
+    /// Splits a format string into its sections. A separator that is escaped with a backslash or
+    /// stands inside quotes is literal text and does not end a section. The result always holds at
+    /// least one section, and joining the sections with the separator gives the format back.
+    /// </summary>
+    private static List<string> SplitFormatSections(string format)
+    {
+      List<string> sections = new List<string>();
+      int sectionStart = 0;
+      char? openQuote = null;
+      for (int i = 0; i < format.Length; ++i)
+      {
+        char current = format[i];
+        if (openQuote != null)
+        {
+          if (current == openQuote)
+            openQuote = null;
+        }
+        else if (current == '\\')
+        {
+          // The next character is a literal, whatever it is.
+          ++i;
+        }
+        else if (current == '"' || current == '\'')
+        {
+          openQuote = current;
+        }
+        else if (current == FormatSectionSeparator)
+        {
+          sections.Add(format.Substring(sectionStart, i - sectionStart));
+          sectionStart = i + 1;
+        }
+      }
+      sections.Add(format.Substring(sectionStart));
+      return sections;
     }
 
     public IKpiRenderable Evaluate()
